The scan response data structure is handled only as an opaque block of up to 31 bytes. Anyone who wants to advertise a device name, flags or manufacturer data has to pack the length, AD type and data bytes by hand. Anyone reading received or stored data has to walk the length-prefixed structures themselves, and has to decide where the meaningful part ends and the zero padding begins. This applies equally to advertising data, which derives from the same type.

The type should be able to build this data from individual AD structures and to break it back into them. Too much content should be rejected when the data is built rather than when it is encoded. Malformed structures should be reported instead of misread. Existing byte-array construction, parsing and encoding must behave exactly as they do now.

Today `ScanRspDataArray` is a thin wrapper around `ArrayInst`. One constructor stores the caller's array by reference. The parsing constructor copies exactly `ArrayLength` bytes out of a received buffer. `Encode` rejects arrays longer than 31 bytes and pads shorter ones with zeros. Nothing in the class understands what the bytes mean, even though the property documentation says they include AD types and AD data. The layout is a run of structures. Each one starts with a length byte, and that length counts the AD type byte plus the data. A zero length byte marks where the significant part ends. Every caller that wants a name or flags in the scan response has to rebuild that format by hand. `AdvDataArray` derives from this class and carries the same kind of payload, so the gap exists for advertising data too.

The cause is simply that the format was never modelled. The class has no way to go from structures to bytes, and no way to go from bytes back to structures. I want both directions inside this class, so that the subclass inherits the reading side without change. I also want them built on `ArrayInst`, so that `Encode`, `Alignment` and both existing constructors keep their current behaviour. The host-side parsing in the GAP code depends on that behaviour when it calls the parsing constructor and advances `offset`. The update-advertise command also depends on it when it appends `Encode()` after aligning on `Alignment`.

For building, I add a nested public `AdStructure` with an `AdType` and a `Data` array. Its constructor copies the data and rejects any structure whose encoded size, data length plus two, exceeds `ArrayLength`. A single structure can therefore carry at most 29 data bytes. Next to the nested type I add a constructor on the outer class that takes an `IEnumerable<AdStructure>`. It writes the length byte as data length plus one, then the type, then the data. It throws `ArgumentOutOfRangeException` as soon as the running total would pass 31 bytes. That matches the exception `Encode` already uses for oversize content, and it moves the failure to the moment the data is built rather than the moment the command is sent.

The new constructor stores only the significant bytes and does not pad them out to 31. `Encode` already pads with zeros from the array's own length, so the encoded block is still exactly 31 bytes, with the zero tail serving as the non-significant part. I considered padding eagerly in the constructor. It would make `ArrayInst.Length` always 31. It would also duplicate what `Encode` does and hide how much real content there is, so I leave padding to `Encode` and only add a sentence to its comment saying so.

I also considered a `params AdStructure[]` overload instead of an enumerable. Either one collides with the existing `Byte[]` constructor for a bare `null` argument: such a call becomes ambiguous at compile time. Passing null there was never useful, because it fails in `Encode` today, and the enumerable form is enough for lists built in code. So I keep a single new constructor and accept that cost.

To make common structures easy, the nested type gets three factories. `FromFlags` wraps one byte under type 0x01. `FromLocalName` encodes a string as UTF-8 under 0x09 when complete and 0x08 when shortened. `FromManufacturerData` prefixes the data with the company identifier in little-endian order under 0xFF. The outer class exposes these AD type values as public byte constants, together with 0x03 for the complete list of 16-bit service UUIDs and 0x0A for transmit power. Callers can then look up types without repeating raw numbers. All of this needs `System.Collections.Generic` for the list and enumerable, and `System.Text` for UTF-8, so both imports are added.

For reading, `GetAdStructures` walks `ArrayInst` from index 0. It stops at a zero length byte or at the end of the array. For each length it checks that `index + 1 + length` does not run past the array, then copies `length - 1` data bytes starting at `index + 2`. It first rejects an `ArrayInst` longer than `ArrayLength` with `ArgumentOutOfRangeException`, the same rule `Encode` applies. With that check every structure found fits in 31 bytes, so the nested constructor's size check can never fire during parsing. A structure that overruns the array raises `FormatException`. It is not an argument problem but a malformed payload, and silently truncating it would hand back wrong data.

On top of that sit three read-side helpers. `SignificantLength` sums the encoded lengths of the structures found. `FindAdData` returns the data of the first structure with a given type, or null. `GetLocalName` prefers the complete name and falls back to the shortened one, decoding it as UTF-8. All three go through `GetAdStructures`, so they share one definition of where the significant part ends and one way of reporting malformed data.

Take a parsed 31-byte array that starts 0x02, 0x01, 0x06, 0x05, 0x09, 'A', 'B', 'C', 'D' and is zero after that. Today the only thing a caller can learn is the raw array. With the new code, `GetAdStructures` returns two entries: type 0x01 with data 0x06, and type 0x09 with the four name bytes. It stops at index 9 because the byte there is zero. `SignificantLength` is 3 + 6 = 9, and `GetLocalName` returns "ABCD". `Encode` on that instance still produces the same 31 bytes as before.

Going the other way, a list holding `FromFlags(0x06)` and `FromLocalName("ABCD", true)` produces a nine-byte `ArrayInst` with those same bytes. `Encode` then appends 22 zeros, which gives an identical block. Take instead a three-byte array 0x05, 0x09, 'A' passed through the existing byte constructor. `Encode` still emits it plus 28 zeros, exactly as today. `GetAdStructures` throws `FormatException`, because 0 + 1 + 5 is 6, which exceeds 3.

A few edge cases matter. An empty array, or one whose first byte is zero, yields no structures and a `SignificantLength` of 0. A length byte of 1 gives a structure with a type and empty data. That is legal, so the constructor must accept an empty data array. The existing byte constructor still keeps the caller's array by reference, so later changes to it show up in reads as well as in `Encode`, and its comment is adjusted to say the length is now checked in both places. The parsing constructor still copies 31 bytes including any zero tail, and its comment now notes that the readers stop at that tail. `AdStructure` copies the data it is given, but `Data` is still an array that a caller could modify. `FindAdData` returns the freshly parsed copy, so such changes never reach `ArrayInst`.

Nothing outside the class changes. The other structures in this file, the request and response types for the scan parameters profile, are untouched. `AdvDataArray` gains the read-side members through inheritance. It does not gain the new constructor, because constructors are not inherited, and adding one there is a separate step in its own file. The GAP callers keep compiling against the same `Alignment`, the same parsing constructor and the same `Encode`.

Tests should pin down the following. The worked example above round-trips from structures to bytes and back. A structure list totalling 32 bytes throws from the constructor. A 30-byte data array is rejected by `AdStructure`, while a 29-byte one succeeds and fills the array exactly. Parsing stops at the first zero length. An overrunning length throws `FormatException`. An `ArrayInst` of 32 bytes throws `ArgumentOutOfRangeException` from `GetAdStructures`, as it already does from `Encode`. `GetLocalName` falls back to the shortened name. The manufacturer factory writes company 0x1234 as 0x34 then 0x12. `Encode` output for arrays built through the old constructor must stay byte for byte the same.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BriraVo.RSL10.Driver.Ceva
 {
     /// <summary>
     /// Provides methods to create an <c>ScanRspDataArray</c> structure.
     /// </summary>
+    /// <remarks>
+    /// The array holds a sequence of AD structures, each made of a length byte, an AD type byte
+    /// and the AD data, where the length byte counts the AD type byte and the AD data. A zero
+    /// length byte marks the start of the non-significant part, which is padding.
+    /// </remarks>
     public class ScanRspDataArray : IEncodable
     {
         /// <summary>
@@ -18,9 +25,135 @@
         public static int Alignment { get { return 1; } }
 
         /// <summary>
+        /// AD type of the flags structure.
+        /// </summary>
+        public const byte AdTypeFlags = 0x01;
+
+        /// <summary>
+        /// AD type of the complete list of 16-bit service UUIDs.
+        /// </summary>
+        public const byte AdTypeCompleteServiceUuids16 = 0x03;
+
+        /// <summary>
+        /// AD type of the shortened local name.
+        /// </summary>
+        public const byte AdTypeShortenedLocalName = 0x08;
+
+        /// <summary>
+        /// AD type of the complete local name.
+        /// </summary>
+        public const byte AdTypeCompleteLocalName = 0x09;
+
+        /// <summary>
+        /// AD type of the transmit power level.
+        /// </summary>
+        public const byte AdTypeTxPowerLevel = 0x0A;
+
+        /// <summary>
+        /// AD type of the manufacturer specific data.
+        /// </summary>
+        public const byte AdTypeManufacturerSpecificData = 0xFF;
+
+        /// <summary>
+        /// Represents one AD structure: an AD type and its AD data.
+        /// </summary>
+        public class AdStructure
+        {
+            /// <summary>
+            /// Gets the AD type.
+            /// </summary>
+            public byte AdType { get; private set; }
+
+            /// <summary>
+            /// Gets the AD data, without the length and AD type bytes.
+            /// </summary>
+            public Byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Gets the number of bytes the structure takes in the array, including its length and AD type bytes.
+            /// </summary>
+            public int EncodedLength { get { return Data.Length + 2; } }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AdStructure"/> class by using the specified data.
+            /// </summary>
+            /// <param name="adType">The AD type.</param>
+            /// <param name="data">The AD data; it is copied.</param>
+            public AdStructure(byte adType, Byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                // The length and AD type bytes come on top of the data, and the whole structure
+                // must fit in the array, so the data holds at most 29 bytes.
+                if (data.Length + 2 > ArrayLength)
+                    throw new ArgumentOutOfRangeException("data");
+
+                AdType = adType;
+                Data = (Byte[])data.Clone();
+            }
+
+            /// <summary>
+            /// Creates a flags structure.
+            /// </summary>
+            /// <param name="flags">The flags byte.</param>
+            /// <returns>The AD structure.</returns>
+            public static AdStructure FromFlags(byte flags)
+            {
+                return new AdStructure(AdTypeFlags, new Byte[] { flags });
+            }
+
+            /// <summary>
+            /// Creates a local name structure with the name encoded as UTF-8.
+            /// </summary>
+            /// <param name="name">The local name.</param>
+            /// <param name="complete"><c>true</c> for a complete local name, <c>false</c> for a shortened one.</param>
+            /// <returns>The AD structure.</returns>
+            public static AdStructure FromLocalName(string name, bool complete)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+
+                return new AdStructure(complete ? AdTypeCompleteLocalName : AdTypeShortenedLocalName, Encoding.UTF8.GetBytes(name));
+            }
+
+            /// <summary>
+            /// Creates a manufacturer specific data structure.
+            /// </summary>
+            /// <param name="companyId">The company identifier, written in little-endian order.</param>
+            /// <param name="data">The manufacturer data following the company identifier.</param>
+            /// <returns>The AD structure.</returns>
+            public static AdStructure FromManufacturerData(ushort companyId, Byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+
+                Byte[] content = new Byte[data.Length + 2];
+                content[0] = (byte)(companyId & 0xFF);
+                content[1] = (byte)(companyId >> 8);
+                Array.Copy(data, 0, content, 2, data.Length);
+                return new AdStructure(AdTypeManufacturerSpecificData, content);
+            }
+        }
+
+        /// <summary>
         /// Gets the array of 31 bytes including ADTypes and AD Data
         /// </summary>
         public Byte[] ArrayInst { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes of the array covered by its AD structures, that is the length of the significant part.
+        /// </summary>
+        /// <exception cref="FormatException">An AD structure runs past the end of the array.</exception>
+        public int SignificantLength
+        {
+            get
+            {
+                int length = 0;
+                foreach (AdStructure structure in GetAdStructures())
+                    length += structure.EncodedLength;
+                return length;
+            }
+        }
 
          /// <summary>
          /// Initializes a new instance of the <see cref="ScanRspDataArray"/> class by using the specified data.
@@ -29,8 +162,35 @@
         public ScanRspDataArray(Byte[] data)
         {
             // The caller's array is kept by reference, not copied, so later changes to it show up
-            // in Encode. Its length is checked only when encoding.
+            // in Encode. Its length is checked only when encoding or when reading its AD structures.
             ArrayInst = data;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScanRspDataArray"/> class from a sequence of AD structures.
+        /// </summary>
+        /// <param name="structures">The AD structures, in the order they are placed in the array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The structures take more than 31 bytes.</exception>
+        public ScanRspDataArray(IEnumerable<AdStructure> structures)
+        {
+            if (structures == null)
+                throw new ArgumentNullException("structures");
+
+            // Only the significant part is stored; Encode adds the zero padding up to 31 bytes.
+            List<byte> bytes = new List<byte>();
+            foreach (AdStructure structure in structures)
+            {
+                if (structure == null)
+                    throw new ArgumentNullException("structures");
+                if (bytes.Count + structure.EncodedLength > ArrayLength)
+                    throw new ArgumentOutOfRangeException("structures");
+
+                bytes.Add((byte)(structure.Data.Length + 1));
+                bytes.Add(structure.AdType);
+                bytes.AddRange(structure.Data);
+            }
+
+            ArrayInst = bytes.ToArray();
         }
 
         /// <summary>
@@ -53,7 +213,8 @@
             else
             {
                 // Exactly 31 bytes are copied into a fresh array, so the parsed instance shares no
-                // storage with data. Bytes after the 31st are left for the next parser.
+                // storage with data. Bytes after the 31st are left for the next parser. The copy
+                // keeps any zero padding; reading the AD structures stops at it.
                 ArrayInst = new byte[ArrayLength];
                 Array.Copy(data, offset, ArrayInst, 0, ArrayLength);
                 // Offset ends exactly 31 past its start; there is no trailing padding to skip,
@@ -63,6 +224,39 @@
         }
         
         /// <summary>
+        /// Splits the array into its AD structures.
+        /// </summary>
+        /// <returns>The AD structures in array order. Reading stops at the first zero length byte or at the end of the array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The array is longer than 31 bytes.</exception>
+        /// <exception cref="FormatException">An AD structure runs past the end of the array.</exception>
+        public IList<AdStructure> GetAdStructures()
+        {
+            // Same limit as Encode; within it every structure found fits in an AdStructure.
+            if (ArrayInst.Length > ArrayLength)
+                throw new ArgumentOutOfRangeException();
+
+            List<AdStructure> structures = new List<AdStructure>();
+            int index = 0;
+            while (index < ArrayInst.Length)
+            {
+                int length = ArrayInst[index];
+                // A zero length byte starts the non-significant part, which is padding.
+                if (length == 0)
+                    break;
+                // The length byte covers the AD type byte and the AD data.
+                if (index + 1 + length > ArrayInst.Length)
+                    throw new FormatException();
+
+                Byte[] data = new Byte[length - 1];
+                Array.Copy(ArrayInst, index + 2, data, 0, length - 1);
+                structures.Add(new AdStructure(ArrayInst[index + 1], data));
+                index += length + 1;
+            }
+
+            return structures;
+        }
+
+        /// <summary>
         /// Encodes the <c>ScanRspDataArray</c> structure into an array of bytes.
         /// </summary>
         /// <returns>The encoded data block.</returns>
@@ -72,7 +266,8 @@
             // Arrays longer than 31 bytes are rejected, and shorter ones are zero-filled, so the
             // block is always exactly 31 bytes. For example, a 20-byte array gets 11 zero bytes,
             // and an empty array encodes as 31 zeros. A null ArrayInst throws
-            // NullReferenceException on the Length check.
+            // NullReferenceException on the Length check. Arrays built from AD structures hold
+            // only the significant part, so this padding supplies the non-significant part.
             DataBlock dataBlock = new DataBlock();
             if (ArrayInst.Length > ArrayLength)
                 throw new ArgumentOutOfRangeException();
@@ -87,6 +282,35 @@
             }
 
             return dataBlock;
+        }
+
+        /// <summary>
+        /// Gets the AD data of the first AD structure with the specified AD type.
+        /// </summary>
+        /// <param name="adType">The AD type to look for.</param>
+        /// <returns>The AD data, or <c>null</c> if no structure has that AD type.</returns>
+        public Byte[] FindAdData(byte adType)
+        {
+            foreach (AdStructure structure in GetAdStructures())
+            {
+                if (structure.AdType == adType)
+                    return structure.Data;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the local name, decoded as UTF-8, preferring the complete name over the shortened one.
+        /// </summary>
+        /// <returns>The local name, or <c>null</c> if the array holds no local name.</returns>
+        public string GetLocalName()
+        {
+            Byte[] name = FindAdData(AdTypeCompleteLocalName);
+            if (name == null)
+                name = FindAdData(AdTypeShortenedLocalName);
+
+            return name == null ? null : Encoding.UTF8.GetString(name);
         }
     }
     /// <summary>
